When the ghost stays close to the player, its attack pose can get stuck. If its sprite reaches full attack height before the transition animation has finished, or while the transition cooldown is still running, it hovers there in the wrong animation and never starts the attack loop or its sound. It should carry on into the attack loop at full height, with the usual rising sound when the transition starts late. When the player is caught, the sprite should also sit exactly at attack height as the capture begins, instead of up to one step below it.

The rising part of Move mixes two separate concerns. One is height: the sprite climbs by height each frame and is clamped to Constants.Ghost.AttackHeight when the remaining gap is no larger than that step. The other is pose: Float becomes AttackTransition once transitionAnimationCooldown has run out, and AttackTransition becomes AttackLoop once sprite.IsDone is true. The pose checks sit inside the else of the height clamp, so they run only on frames where the sprite still has more than one step to climb.

Once the sprite is at AttackHeight, the gap is zero, the clamp branch is taken on every further rising frame, and the pose can no longer change. Whether the ghost ever reaches AttackLoop therefore depends on the climb outlasting both the cooldown and the transition animation. Nothing in these lines guarantees that, and a ghost that turns back toward the player soon after a previous transition is the obvious way to lose the race.

Take AttackHeight as 1 and a step of 0.25, with the sprite at 0.75, the animation at Float and 0.1 seconds of cooldown left. The gap of 0.25 is not greater than the step, so the height becomes 1 and no pose check runs. On the next rising frame the gap is 0 and the result is the same, so the cooldown can drop below zero and the ghost still floats. With the pose step run after the height step, the first frame with the cooldown at or below zero plays AttackTransition and the rising one-shot, and a later frame with IsDone true plays AttackLoop and calls PlayAttackSound. The other way to get stuck, reaching the top with AttackTransition still playing, resolves through the second half of the same check.

The clamp branch has a smaller fault of the same origin. When caughtPlayer is true it breaks out right after computing the clamped height, before that height is written to sprite.Transform.localPosition. With the sprite at 0.95 and a step of 0.1, spriteSpacing.y becomes 1 but the sprite stays at 0.95 while the capture sequence begins. I want the position written first and the exit tested afterwards, so the same input leaves the sprite at 1. The exit then asks for caughtPlayer and a height of at least AttackHeight, which holds on every frame that takes the clamp branch, so the capture is never delayed.

The order of the three steps matters. The exit has to come before the pose check, otherwise the last frame could start a transition and its one-shot just as the capture takes over. A caught ghost that is still climbing goes through the pose check exactly as it does today, and the capture does not wait for AttackLoop, because the exit looks only at height.

I considered copying the two checks into the clamp branch, but two copies of the same state switch would drift apart. Slowing the climb or shortening the cooldown would only hide the dependency on timing. Pulling the pose switch into a small private method, AdvanceToAttackAnimation, separates it from the height arithmetic and keeps the rising branch short. The sinking side already writes the position first and then tests its animation outside any height condition, so it can stay as it is; only its comment, which refers to the rising switch, should point at the new method.

The cooldown keeps its meaning, since the late transition still waits for it and resets it. The if and else if pair also still allows only one pose change per frame. Prefabs registers Ghost as an enemy type, and no public or overridden member changes, so that registration is unaffected.

A test should hold the ghost close until the sprite is at AttackHeight with cooldown remaining, then check that it reaches AttackTransition and later AttackLoop, with one rising one-shot and the attack loop sound. A second case should reach the top in the middle of the transition. A third should catch the player and check that the sprite's local height equals AttackHeight when AttackFinish starts, with no transition begun on that final frame.

@@ -176,7 +176,8 @@
     /// Chases the player one frame at a time. Each frame it steps toward the player's position plus
     /// PlayerOffset by MoveSpeed times Constants.Elapsed, adjusts the sprite height and animation,
     /// and checks for a catch. The loop exits only after a catch, once the sprite has reached
-    /// AttackHeight; the code after it runs the capture sequence.
+    /// AttackHeight; the code after it runs the capture sequence. Height and animation advance
+    /// independently, so the attack pose can still complete after the climb has ended.
     /// </summary>
     private IEnumerator Move()
     {
@@ -215,33 +216,22 @@
                 if (Constants.Ghost.AttackHeight - spriteSpacing.y <= height)
                 {
                     spriteSpacing.y = Constants.Ghost.AttackHeight;
-
-                    if (caughtPlayer)
-                    {
-                        break;
-                    }
                 }
                 else
                 {
                     spriteSpacing.y += height;
-
-                    // Switches Float to AttackTransition when the cooldown has run out, then
-                    // AttackTransition to AttackLoop once that animation is done. These switches
-                    // only happen while still climbing.
-                    if (this.transitionAnimationCooldown <= 0.0f && this.currentAnimation == "Float")
-                    {
-                        this.transitionAnimationCooldown = Constants.Ghost.TransitionAnimationCooldown;
-                        this.sprite.Play(this.currentAnimation = "AttackTransition");
-                        Services.AudioManager.PlayOneShot(_floatsUpSounds, this.transform.position, AudioManager.AudioLayer.World);
-                    }
-                    else if (this.currentAnimation == "AttackTransition" && this.sprite.IsDone)
-                    {
-                        this.sprite.Play(this.currentAnimation = "AttackLoop");
-                        PlayAttackSound();
-                    }
                 }
 
                 this.sprite.Transform.localPosition = spriteSpacing;
+
+                // Leaves only after the final height is applied, and before another transition
+                // could start.
+                if (caughtPlayer && spriteSpacing.y >= Constants.Ghost.AttackHeight)
+                {
+                    break;
+                }
+
+                this.AdvanceToAttackAnimation();
             }
             else if (risingValue < 0)
             {
@@ -263,7 +253,7 @@
 
                 this.sprite.Transform.localPosition = spriteSpacing;
 
-                // Mirror of the rising switch: AttackLoop to AttackTransition, then to Float,
+                // Mirror of AdvanceToAttackAnimation: AttackLoop to AttackTransition, then to Float,
                 // which also restores the idle sound.
                 if (this.transitionAnimationCooldown <= 0.0f && this.currentAnimation == "AttackLoop")
                 {
@@ -366,6 +356,26 @@
     }
 
     /// <summary>
+    /// Switches Float to AttackTransition when the cooldown has run out, then AttackTransition to
+    /// AttackLoop once that animation is done. Move calls it on every rising frame, including those
+    /// where the sprite is already at AttackHeight.
+    /// </summary>
+    private void AdvanceToAttackAnimation()
+    {
+        if (this.transitionAnimationCooldown <= 0.0f && this.currentAnimation == "Float")
+        {
+            this.transitionAnimationCooldown = Constants.Ghost.TransitionAnimationCooldown;
+            this.sprite.Play(this.currentAnimation = "AttackTransition");
+            Services.AudioManager.PlayOneShot(_floatsUpSounds, this.transform.position, AudioManager.AudioLayer.World);
+        }
+        else if (this.currentAnimation == "AttackTransition" && this.sprite.IsDone)
+        {
+            this.sprite.Play(this.currentAnimation = "AttackLoop");
+            this.PlayAttackSound();
+        }
+    }
+
+    /// <summary>
     /// Replaces the looping sound with a float-sound loop attached to the ghost. The previous
     /// loop's GameObject is destroyed first, so only one loop is held at a time.
     /// </summary>
